The product collection is shared by every portal user, but parts of QlmProducts use it without holding its lock. FindProduct scans it unprotected, the check that decides whether to load from the database is separate from the load, and PopulateFeatures reads a product's features unprotected. When several users open the portal together, a valid product can be missed, a scan can fail midway, or the products can be loaded twice. Lookups and feature lists should always work on a complete collection, and simultaneous first visits should cause one successful load. Results for a single user must stay the same.

QlmApp.productMgr is one object for the whole portal, and its Products collection is filled on demand. PopulateDllWithProducts compares Products.Count with 0 and, if they are equal, calls QlmDbUtils.LoadProductsFromDB. The existing comment there already says that the collection is shared by every portal user. That makes each unprotected access a possible race between two requests, and I find three of them: the scan in FindProduct, the check before the load, and the loop over product.Features in PopulateFeatures.

FindProduct is the clearest case. It calls PopulateDllWithProducts and then goes straight into a foreach over productMgr.Products.Values with no lock. If another request is refilling the collection at that moment, the loop can run over a half-filled set. Depending on the collection type, the enumerator can also throw because the collection changed under it. In the first situation the product simply is not found, although it exists in the database.

Suppose the database holds three products and the wanted one is loaded last. Under the present code, one request is filling the collection and has added two of them when FindProduct runs in a second request. Count is 2, so no load happens, and the scan sees two products and misses the third. With the lock, and assuming the loader fills the collection under the same lock, the second request waits until all three are present and then finds the right one.

The load check has a different fault. Two first visitors can both read Count as 0 before either has loaded anything, and both then call LoadProductsFromDB. The second load is wasted work, and it also rewrites a collection that the first visitor is already reading. Once the comparison and the load sit inside one lock on ProductsLock, the first visitor loads, say, three products. The second visitor then enters, reads Count as 3 and skips the load.

I choose ProductsLock because it belongs to the product manager and is the natural guard for this collection. A private lock object in QlmProducts would only coordinate the methods of this class, so the loader and any other code using ProductsLock would still run alongside them. I also considered locking only the LoadProductsFromDB call, but that leaves the race in place: both visitors would have passed the Count check before either waited. The check has to be inside the lock.

The loader probably takes ProductsLock itself. That is safe here because a C# lock can be entered again by the thread that already holds it, so the nested acquisition does not block. What I still need to check is that the loader does not hand work to another thread that needs the same lock, and that it does not take some other lock in the opposite order. The cost is that other users wait while a slow load finishes, which is better than giving them an incomplete product set.

In PopulateFeatures, the product is looked up first and its Features are read afterwards, with no lock around the loop. If a reload reuses product objects and rebuilds their features, this loop has the same problem as the scan. Whether it reuses them is something I would have to confirm, but holding the lock is cheap because the body only builds strings and adds list items. I place it inside the product != null branch rather than around the whole method. A product that was found means that a product manager exists, so taking the lock there adds no new way to fail, and an unknown product still leaves the list cleared and empty.

Some edge cases keep their present outcome. If the load fails or the database has no products, Count remains 0 and the next caller tries again; waiting callers now do so one after another instead of at once. The errorMessage value still comes from the loader for the caller that ran it, and a caller that finds a filled collection still gets an empty string. A return from inside the FindProduct loop releases the lock automatically.

The portal pages call PopulateProducts with a product list and a feature list, and look products up again with FindProductByDescription. None of those signatures change, and neither do the item texts or values. The comments do need attention: the description at the top of the class should state the locking rule, and PopulateDllWithProducts should say that it holds the lock only for its own duration, so a caller has to take it again before reading.

A test should start from an empty collection, release two threads into a product lookup together, and verify that only one successful load takes place and both threads find their product. A second test should hold ProductsLock on one thread while the collection is partly filled, call FindProduct on another, and verify that it returns only after the lock is released, with the product that was added last. A single-threaded test of PopulateFeatures should pin the same Text and Value for each feature, in the same order.

@@ -1,7 +1,9 @@
 /*
  * QlmProducts fills dropdown item lists for portal pages from the shared product manager in
  * QlmApp. It loads products from the database whenever a caller finds that shared collection
- * empty. Each product item carries as its Value a descriptor string built by DescribeProduct, and
+ * empty. All portal users share that collection, so the check for emptiness, the load and every
+ * read of it here happen under its ProductsLock. Each product item carries as its Value a
+ * descriptor string built by DescribeProduct, and
  * FindProductByDescription later matches that same string back to a product, so the two must stay
  * in step. PopulateProducts selects the first visible product and, when given a feature list,
  * fills it through PopulateFeatures for that product. Errors are mostly caught and turned into
@@ -185,6 +187,10 @@
 
                 if ((QlmApp.productMgr != null))
                 {
+                    // Held for the whole scan, as in FindProductByDescription: a reload started by
+                    // another user must not clear or refill the collection halfway through, or an
+                    // existing product could be missed.
+                    lock (productMgr.ProductsLock)
                     foreach (QlmProduct product in productMgr.Products.Values)
                     {
                         if (product != null)
@@ -293,21 +299,31 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Load the shared product collection from the database if it is empty. The products' lock
+        /// is held only for the duration of this call, so callers take it again to read.
+        /// </summary>
+        /// <param name="errorMessage">The load error, or an empty string if there was none.</param>
         private void PopulateDllWithProducts(out string errorMessage)
         {
             errorMessage = string.Empty;
 
             QlmContext context = new(portalApp.connectionString);
-            // The product collection is shared by every portal user; it is reloaded only when
-            // empty, and a non-empty collection is left as is.
-            if (QlmApp.productMgr.Products.Count == 0)
-            {
-                // The database helper's logging level is copied from the user group manager before
-                // loading.
-                QlmDbUtils.loggingLevel = QlmUserGroupMgr.loggingLevel;
-                // Read from application settings, which gives null when the key is absent.
-                QlmApp.productMgr.SqlDateValueFormat = System.Configuration.ConfigurationManager.AppSettings["SqlDateValueFormat"];
-                QlmDbUtils.LoadProductsFromDB(context, QlmApp.productMgr, out errorMessage);
+            // The check and the load form one step under the lock. Otherwise two users arriving
+            // together could both find the collection empty and both load it.
+            lock (QlmApp.productMgr.ProductsLock)
+            {
+                // The product collection is shared by every portal user; it is reloaded only when
+                // empty, and a non-empty collection is left as is.
+                if (QlmApp.productMgr.Products.Count == 0)
+                {
+                    // The database helper's logging level is copied from the user group manager
+                    // before loading.
+                    QlmDbUtils.loggingLevel = QlmUserGroupMgr.loggingLevel;
+                    // Read from application settings, which gives null when the key is absent.
+                    QlmApp.productMgr.SqlDateValueFormat = System.Configuration.ConfigurationManager.AppSettings["SqlDateValueFormat"];
+                    QlmDbUtils.LoadProductsFromDB(context, QlmApp.productMgr, out errorMessage);
+                }
             }
         }
 
@@ -328,13 +344,18 @@
                 list.Clear();
                 if (product != null)
                 {
-                    foreach (QlmFeatureInfo f in product.Features)
-                    {
-                        // Each Value combines the feature set, the feature ID and the feature name
-                        // through BuildFeatureString.
-                        string value = QlmProduct.BuildFeatureString(f.Set.ToString(), f.Id.ToString(), f.Name);
-                        SelectListItem li = new SelectListItem() { Text = f.Name, Value = value };
-                        list.Add(li);
+                    // The product belongs to the shared collection, so its features are read under
+                    // the same lock as the collection itself.
+                    lock (productMgr.ProductsLock)
+                    {
+                        foreach (QlmFeatureInfo f in product.Features)
+                        {
+                            // Each Value combines the feature set, the feature ID and the feature
+                            // name through BuildFeatureString.
+                            string value = QlmProduct.BuildFeatureString(f.Set.ToString(), f.Id.ToString(), f.Name);
+                            SelectListItem li = new SelectListItem() { Text = f.Name, Value = value };
+                            list.Add(li);
+                        }
                     }
                 }
             }
